The parameter form for the multi-device report always puts the report title and the viewing period on one row, in a container fixed at 810 pixels. A page that hosts this form in a narrower column has no way to change that: the title and period either crowd each other or spill past the column. Pages that host the form need to be able to set the container width and to choose to show the title above the viewing period instead of beside it. Pages that change nothing must get exactly the layout they get today.

Today the constructor fixes the whole layout. It gives the title block display inline-block, and the viewing period display inline-block and float right. It gives the container a width of "810px" and a bottom margin of "15px". CreateChildControls clears and nests the controls and adds embedded resources, and never looks at the styles again. Whoever builds the control therefore gets a single hard-coded arrangement. The only way around it is to reach into the three public children and rewrite their Style entries by hand, which means knowing how the one-row effect is produced.

What I want is two settings on the control itself. The first is a bool, StackTitleAndViewingPeriod, false by default. The second is an int, TitleViewingPeriodWidth, 810 by default. Both can be set any time before the page renders. The styles that depend on them move out of the constructor into one private method, ApplyTitleViewingPeriodLayout. That method writes the container width, then either the one-row styles or the stacked styles. The margin-bottom of "15px" does not depend on either setting, so it stays in the constructor as it is.

The constructor is not a good place for the styles, because the report package creates the control with nothing but the report instance id, and any setting would arrive afterwards. CreateChildControls is not a good place either. EnsureChildControls can run it early in the life cycle, for instance while postback data is being loaded, and a setting changed after that would never take effect. So I call the method at two points. The constructor calls it, so the children carry today's styles from the moment they exist, just as before. An override of OnPreRender calls it again and then calls base.OnPreRender. PreRender is the last point before the style collections are rendered and saved to view state, and the children's own PreRender runs after the parent's. ControlBase probably does not seal OnPreRender, but that still has to be checked.

Running the method twice only works if writing a style is idempotent. CssStyleCollection.Add sets the value for its key, so calling it again overwrites the value rather than duplicating it. For the stacked case I set display to "block" on both blocks and remove "float" from the viewing period with Style.Remove. Without that removal, a control that was first laid out in one row and then switched to stacked would keep floating right. Switching back to one row adds the float again. Either order of settings therefore ends in the right styles.

The width is written as a pixel string with string.Format and CultureInfo.InvariantCulture, so the CSS value never picks up culture-specific digit formatting. That needs a using for System.Globalization. The setter rejects zero and negative values with an ArgumentOutOfRangeException. A width of "0px" or "-5px" would hide the title and period or be ignored by the browser, and failing where the value is set is easier to trace than a broken page. I keep a plain int in pixels rather than a Unit or a free-form string, because the existing style is pixel-based and a string would let callers pass anything.

Example: a caller that sets nothing gets, after PreRender, a container with width "810px" and margin-bottom "15px". The title is inline-block and the viewing period is inline-block and floated right, which is the same set of styles the constructor produces today. If a caller sets TitleViewingPeriodWidth to 600 and StackTitleAndViewingPeriod to true, the container gets width "600px". Both blocks get display "block" and the viewing period has no float, so the period renders on its own row under the title. Setting the width to 0 throws immediately and leaves the previous width in place.

Nothing the report package reads changes. It reads DeviceTopicsBlock, ViewingPeriodBlock and ReportTitleBlock, and their values for devices, topics, date range, aggregation, title and custom dates. Those fields, their IDs and the nesting in CreateChildControls stay the same. Validate stays the same as well, because layout does not affect which messages the children produce.

Two comments go stale. The inline-block comment in the constructor moves with the styles into the else branch of the new method and now says "inside the container" rather than naming 810px. The file header says the title and period share one row inside a fixed-width container. It has to mention the stacked option and the configurable width, and that the layout is applied again before rendering.

A test should check several things. A freshly built control, rendered without any setting, carries display inline-block on both blocks, float right on the viewing period and width 810px on the container. A control switched to stacked before PreRender carries display block on both blocks and no float key at all. A control switched to stacked and back carries the float again. Setting the width before PreRender is reflected in the container's width style. A width of zero or below throws ArgumentOutOfRangeException and leaves the previous width in place.

@@ -2,7 +2,9 @@
  * Builds the parameter-entry form for one report instance. The constructor creates a title block,
  * a viewing-period block and a device/topic tree, all tied to the same report instance id, and
  * sets their IDs and inline styles. CreateChildControls then nests them: title and viewing period
- * share one row inside a fixed-width container, and the tree sits below it in the main panel.
+ * share one row (or stack, title above period, when asked) inside a container whose width can be
+ * set, and the tree sits below it in the main panel. The layout styles are applied again before
+ * rendering, so settings made after construction still take effect.
  * Validate runs the three child validations against one error list.
  */
 namespace Reporting.StandardReports.MultiDevice
@@ -10,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.Web.UI;
     using Reporting.Utilities.Controls.Primitives;
     using Reporting.Utilities.Controls;
@@ -27,19 +30,41 @@
 
         public ViewingPeriodControl ViewingPeriodBlock;
 
+        private const int DefaultTitleViewingPeriodWidth = 810;
+
+        private int titleViewingPeriodWidth = DefaultTitleViewingPeriodWidth;
+
+        // When true, the title and the viewing period are stacked, title above period, instead of
+        // sharing one row. Defaults to false.
+        public bool StackTitleAndViewingPeriod { get; set; }
+
+        // Width in pixels of the container that holds the title and the viewing period.
+        public int TitleViewingPeriodWidth
+        {
+            get
+            {
+                return this.titleViewingPeriodWidth;
+            }
+
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The container width must be greater than zero.");
+                }
+
+                this.titleViewingPeriodWidth = value;
+            }
+        }
+
         public MultiDeviceControl(Guid reportInstanceId)
             : base(reportInstanceId)
         {
             this.MainPanel = new Panel { ID = "MainPanel" };
 
             this.ReportTitleBlock = new ReportTitleControl(reportInstanceId) { ID = "ReportTitleBlock" };
-            // Inline-block here, with inline-block plus float right on the viewing period, puts
-            // the title and the period on one row inside the 810px container.
-            this.ReportTitleBlock.Style.Add("display", "inline-block");
 
             this.ViewingPeriodBlock = new ViewingPeriodControl(reportInstanceId) { ID = "ViewingPeriodBlock" };
-            this.ViewingPeriodBlock.Style.Add("display", "inline-block");
-            this.ViewingPeriodBlock.Style.Add("float", "right");
 
             // The tree gets one metadata filter string, used as written, and two constructor flags
             // whose meaning lies in DeviceTopicTreeControl.
@@ -53,7 +78,10 @@
                                          };
 
             this.TitleViewingPeriodContainer = new Panel { ID = "TitleViewingPeriodContainer" };
-            this.TitleViewingPeriodContainer.Style.Add("width", "810px");
+
+            // Give the children the default one-row layout now; OnPreRender applies it again so
+            // settings made after construction still reach the page.
+            this.ApplyTitleViewingPeriodLayout();
             this.TitleViewingPeriodContainer.Style.Add("margin-bottom", "15px");
         }
 
@@ -75,6 +103,36 @@
             ChildControlsCreated = true;
         }
 
+        protected override void OnPreRender(EventArgs e)
+        {
+            this.ApplyTitleViewingPeriodLayout();
+            base.OnPreRender(e);
+        }
+
+        private void ApplyTitleViewingPeriodLayout()
+        {
+            this.TitleViewingPeriodContainer.Style.Add(
+                "width",
+                string.Format(CultureInfo.InvariantCulture, "{0}px", this.TitleViewingPeriodWidth));
+
+            if (this.StackTitleAndViewingPeriod)
+            {
+                // Block display without the float puts the viewing period on its own row below
+                // the title.
+                this.ReportTitleBlock.Style.Add("display", "block");
+                this.ViewingPeriodBlock.Style.Add("display", "block");
+                this.ViewingPeriodBlock.Style.Remove("float");
+            }
+            else
+            {
+                // Inline-block on the title, with inline-block plus float right on the viewing
+                // period, puts the title and the period on one row inside the container.
+                this.ReportTitleBlock.Style.Add("display", "inline-block");
+                this.ViewingPeriodBlock.Style.Add("display", "inline-block");
+                this.ViewingPeriodBlock.Style.Add("float", "right");
+            }
+        }
+
         public override bool Validate(Collection<string> errors)
         {
             // A null argument is swapped for a fresh list so the child validators always get one;
